Asking an expedition whether it is ready costs more than the answer needs. Every read of `ExpeditionReady` searches the vehicle for its passengers and for its haul items, even while colonists are still boarding and the cargo cannot affect the result. The vehicle info panel asks this question, probably over and over while it is open, so the waste repeats for the whole boarding phase. Make repeated readiness checks cheap. The answer must stay the same in every state, including when the expedition's vehicle entity changes, is docked or goes away.

`ExpeditionReady` answers a small question: is everybody aboard, and is there nothing left to haul. Today it begins by fetching both components, `CVehiclePassengers` and `CHaulItems`, each through its own read of `VehicleEntity` and its own `FindComponent` call. Only after that does it look at `AllPassengersBoarded()`. When that is false, the haul component it has just searched for is never used.

That matters because of who asks. The vehicle info section of the UI tests `ExpeditionReady` and fetches components from the same entity itself. I expect it to do so on each refresh, though how often it refreshes still has to be checked. `FindComponent` is probably a search through the entity's components, so it is not dramatic once, but boarding takes a while and the search gives the same passenger component each time.

Two things can go. The first is the order: the haul lookup belongs after the boarding test, since a missing passenger already settles the answer as false. The second is the repeated passenger lookup. The constructor already finds that component and uses it without a null check right after it has it, so it appears to be a fixed part of a vehicle. I can keep it together with the entity it came from and search again only when the entity is a different one.

Keeping the owner beside the component is the important part. `ExpeditionReady` goes through `VehicleEntity`, while the constructor works on `_surfaceVehicle`; these are probably the same object, but nothing in the readiness check promises it. If I stored only the component, a changed entity would get an answer about the old vehicle's passengers. Comparing the owner on each read costs one reference comparison and removes that risk. I use `object.ReferenceEquals` so that the test is about identity only, whatever equality the entity type may define.

I do not want to treat `CHaulItems` the same way. The present null check says that a vehicle may legitimately have no such component, so it can probably come and go during an expedition. A remembered null would hide one that arrives later, and a remembered instance could outlive its removal. It stays a fresh lookup, made only once everybody is aboard. `ItemsAvailableToHaul()` is likewise still asked each time, because its result changes as cargo is moved.

The other tempting route is the `CBColonistAllBoarded` callback that the constructor subscribes to: set a flag when it fires and read the flag. I reject it, because a flag would have to be cleared if a colonist gets off again, and an expedition that did not come through this constructor would never have subscribed. Asking `AllPassengersBoarded()` on the component keeps the answer live, and the search for the component is the part I want to save.

Take a vehicle with three colonists assigned and two aboard. Today one read makes two `VehicleEntity` reads and two component searches, then returns false. Under the new lines it makes one `VehicleEntity` read, finds the remembered passenger component, and returns false with no search at all, provided that component was already fetched from the same entity. Once the third colonist boards and no haul component exists, today's two searches give true, and the new lines give true with a single search, the one for `CHaulItems`. With cargo still waiting, both give false.

The failure cases should not shift either. If `VehicleEntity` is null, the present getter throws on the first `FindComponent` call. In the new helper the remembered component is either null or belongs to a non-null owner, so a null vehicle always leads into the search and throws there in the same way. The fields are assigned only after the search returns, so a throw leaves the remembered pair as it was. If a vehicle really had no passenger component, the call to `AllPassengersBoarded()` would still fail as it does now, and nothing useful would be remembered.

The remembered pair also needs an end. `Destroy` already lets go of `_partyVehicle`, so it should let go of these two references too. `CancelExpedition` hands the vehicle to `DockVehicle`, which may well tear the entity down or reuse it, so I forget the pair right after docking and let any later read search afresh. One assumption remains to be checked: that nothing swaps the passenger component on a living entity while an expedition is under way. If something did, the old instance would go on being asked.

A test should pin the three answers: false while someone is missing, false with everybody aboard and cargo left, true with everybody aboard and the haul component either absent or empty. It should also give the expedition's vehicle a different entity between two reads and expect the second answer to follow the new one. Counting component searches over repeated reads during boarding would guard the gain itself: after the passenger component is known, that count should stay at zero.

@@ -15,6 +15,11 @@
     private ESurfaceVehicle _surfaceVehicle;
 
     private bool _onFoot;
+
+    // Passenger component found last, and the vehicle entity it was found on.
+    // ExpeditionReady is polled, so the component is kept until the entity changes
+    private CVehiclePassengers _passengersComp;
+    private ESurfaceVehicle _passengersCompOwner;
 
     // If any POIs had been set as pre-existing waypoints, they will exist in this list
     // They are also present in the surface vehicle's CSurfacecUnitWaypoints 
@@ -63,7 +68,7 @@
         }
 
         // Set up boarding passengers
-        CVehiclePassengers passengersComp = _surfaceVehicle.FindComponent<CVehiclePassengers>();
+        CVehiclePassengers passengersComp = GetPassengersComp(_surfaceVehicle);
         foreach (GDColonist passenger in passengers)
         {
             CVehiclePassenger comp = passenger.FindComponent<CVehiclePassenger>();
@@ -79,6 +84,7 @@
     public override void Destroy()
     {
         base.Destroy();
+        ForgetPassengersComp();
         _partyVehicle = null;
     }
 
@@ -102,6 +108,8 @@
     {
         // Ground crew will put the unit back in the hangar
         MF.Core.GM.PlanetMap.DockVehicle(_surfaceVehicle);
+        // The docked entity may not survive, so look its passengers up again if asked
+        ForgetPassengersComp();
         // Remove this expedition from the manager
         MF.Core.GM.PlanetMap.RemoveExpedition(this);
     }
@@ -110,21 +118,41 @@
     {
         get
         {
+            ESurfaceVehicle vehicle = VehicleEntity;
+
             // Check passengers all boarded
-            CVehiclePassengers passengersComp = VehicleEntity.FindComponent<CVehiclePassengers>();
+            // Cargo can't change the answer until they are, so it is looked up afterwards
+            if(!GetPassengersComp(vehicle).AllPassengersBoarded())
+            {
+                return false;
+            }
+
             // Check haulitems cleared
-            CHaulItems haulComp = VehicleEntity.FindComponent<CHaulItems>();
-            if(!passengersComp.AllPassengersBoarded())
-            {
-                return false;
-            }
-            if(haulComp != null && !haulComp.ItemsAvailableToHaul().Empty)
-            {
-                return false;
-            }
-
-            return true;
-        }
+            // Not kept between calls, a vehicle doesn't always have this component
+            CHaulItems haulComp = vehicle.FindComponent<CHaulItems>();
+            return haulComp == null || haulComp.ItemsAvailableToHaul().Empty;
+        }
+    }
+
+    /// <summary>
+    /// Gets the passenger component of a vehicle entity.
+    /// The entity is only searched if it isn't the one the kept component came from.
+    /// </summary>
+    /// <param name="vehicle">Vehicle entity to get the component of</param>
+    private CVehiclePassengers GetPassengersComp(ESurfaceVehicle vehicle)
+    {
+        if (_passengersComp == null || !object.ReferenceEquals(_passengersCompOwner, vehicle))
+        {
+            _passengersComp = vehicle.FindComponent<CVehiclePassengers>();
+            _passengersCompOwner = vehicle;
+        }
+        return _passengersComp;
+    }
+
+    private void ForgetPassengersComp()
+    {
+        _passengersComp = null;
+        _passengersCompOwner = null;
     }
 
     public GDVehicle VehicleData
